Deactivating a boss crystal from outside only gives a clean result when its attack has already run its course. If the crystal is stopped in the middle of a shot, the beam and its effects stay on and the rest of the attack remains scheduled. If it is already destroyed, it gets its solid collider and glow shield back. If it is idle, the call still uses up a shoot sequence, so the next attack skips one. Deactivation should leave the crystal properly at rest in each case, and activating or resetting it should never leave an old beam showing.

Deactivate does four things today whatever state the crystal is in: it clears m_bActive, swaps the two colliders, moves m_iIndex to the next shoot sequence and turns the glow shield on. That is right when an attack has played out to its end. It is not the only way in, though: the boss's crystal controller calls Deactivate on the central and left crystals itself, guarded by a bDeactivate flag, so the call can land at any point of an attack.

The worst case is a call during a shot. The only thing that takes the beam down in the normal flow is FinishLaserShoot, which hides m_oRayGraphic and then stops and clears m_oEndRayParticle and m_psGlowShot. Deactivate does none of that and never touches m_oAttackTimer. The crystal therefore reports itself inactive while its beam is still drawn, and the callback that should end the shot, which m_oAttackTimer probably holds, is still pending. When it runs, it does so after m_iIndex has moved on, so whatever it reads for the current attack comes from the next one.

It gets worse if the crystal is activated again before that callback arrives. InternalReset, shared by Activate and Reset, discards m_oAttackTimer when it is running but does nothing about the beam. The pending FinishLaserShoot is thrown away, and with it the step that would have hidden the ray, so the old beam stays on screen into the new attack. The timer and the beam belong together: dropping one without the other is the actual cause.

The second case is a destroyed crystal. Deactivate sets m_oCrystalDeadCollider.enabled to true and activates m_oGlowShield unconditionally. Destruction probably switches that collider off so that a broken crystal no longer blocks anything, and a later Deactivate undoes it. The player would meet an invisible obstacle with a shield around nothing. The controller unsubscribes from the left crystal's OnDestroy next to its guarded Deactivate call, so the two events are plausibly close together.

The third case is an idle crystal. The index advances on every call, not on every attack. Take two shoot sequences with m_iIndex at 0 and a crystal that is not active. One call to Deactivate today leaves m_iIndex at 1, so the next activation plays the second sequence and the first is skipped. With the advance tied to m_bActive, the same call leaves it at 0. For an active crystal nothing shifts: 0 becomes 1, and the next completed attack wraps 1 back to 0, just as the existing comment says.

I want one private step that means "this attack is over, now", which discards the timer and takes the beam down together. The beam half is what FinishLaserShoot already does, so I pull that out and let FinishLaserShoot call it, which keeps the normal end of a shot exactly as it is. Deactivate and InternalReset then use the combined step. Simply calling FinishLaserShoot from Deactivate is tempting, but it also counts the shot and goes on to arrange either another shot or SteerBack, which is the opposite of stopping.

An early return from Deactivate when m_bActive is false would be shorter, but I decide against it. Today a call on an idle, intact crystal also ensures that the dead collider is on and the shield is showing, and a caller may depend on that. So only the index advance depends on m_bActive. The collider and the shield depend on m_bDestroyed instead, which leaves them both on for an intact crystal and both off for a broken one.

There are two details in the shared step. InternalReset tolerates a missing m_oAttackTimer, presumably because Reset can arrive before the component is set up, so I keep that null check, and I treat m_oRayGraphic the same way. I do drop the IsRunning condition: a paused timer may well not count as running, and its callback would then survive and fire once the game resumes. Discarding a timer with nothing pending should be harmless, though that rests on Timer and is worth confirming.

In Deactivate the advance has to come before m_bActive is cleared, otherwise the condition is always false. Callers will notice that the beam goes out immediately on an interrupted shot, that no later step of that attack runs, that a destroyed crystal stays bare, and that idle calls keep the sequence. The comment on the sequence array claims Deactivate always advances the index, so it has to be reworded, and the one in InternalReset should mention the shot.

A test should pin each state separately. Deactivate during a shot and check that the ray object is inactive at once and that no further shot or steer back follows after the shot time has passed. Activate a crystal in mid-shot and check that the ray is hidden. Destroy, then deactivate, and check that the dead collider and the shield are both off. Finally, deactivate an idle crystal that has two differently timed sequences and check that its next attack uses the first.

@@ -77,8 +77,8 @@
     [Header("Shoot")]
     [SerializeField] private LayerMask      m_lmLaserLayerMask              = 0;
     /// <summary>
-    /// Each activation uses the entry at m_iIndex, and Deactivate advances the index, so successive
-    /// attacks can be tuned differently.
+    /// Each activation uses the entry at m_iIndex. Deactivate advances the index only when it ends
+    /// an attack, so successive attacks can be tuned differently and no entry is skipped.
     /// </summary>
     [SerializeField] private CrystalLaserShootSequence[]   m_aoCrystalLaserShootSequence = null;
 
@@ -310,13 +310,33 @@
 	}
 
     //--------------------------------------------------------------------------
-    private void FinishLaserShoot()
-	{
-		m_oRayGraphic.gameObject.SetActive(false);
+    private void StopLaserRay()
+	{
+		if (m_oRayGraphic != null)
+			m_oRayGraphic.gameObject.SetActive(false);
+
 		m_oEndRayParticle.Stop(true);
 		m_oEndRayParticle.Clear();
 		m_psGlowShot.Stop(true);
 		m_psGlowShot.Clear();
+	}
+
+	/// <summary>
+	/// Cuts an attack off at any point. The pending timer callback and the beam go together,
+	/// because that callback is what would otherwise hide the beam.
+	/// </summary>
+	private void CancelAttack()
+	{
+		// Discarded whether running or paused, so nothing fires later for the ended attack.
+		if (m_oAttackTimer != null)
+			m_oAttackTimer.Discard();
+
+		StopLaserRay();
+	}
+
+	private void FinishLaserShoot()
+	{
+		StopLaserRay();
 
 		// With m_iLaserShootCount 3, shots happen at counts 0, 1 and 2; after the third, SteerBack
 		// is scheduled instead of another shot.
@@ -461,17 +481,25 @@
 	
 	public void Deactivate()
 	{
+		// Ending an attack uses up its shoot sequence. A call on an idle crystal does not, so the
+		// next activation still gets the entry that is due.
+		if (m_bActive)
+		{
+			++m_iIndex;
+
+			// Wraps to the first sequence: with two sequences the index goes 0, 1, 0.
+			if (m_iIndex == m_aoCrystalLaserShootSequence.Length)
+				m_iIndex = 0;
+		}
+
 		m_bActive = false;
+		// Callers may deactivate the crystal in the middle of a shot.
+		CancelAttack();
+
 		m_oHitBySunCollider.enabled = false;
-		m_oCrystalDeadCollider.enabled = true;
-
-        ++m_iIndex;
-
-        // Wraps to the first sequence: with two sequences the index goes 0, 1, 0.
-        if (m_iIndex == m_aoCrystalLaserShootSequence.Length)
-            m_iIndex = 0;
-
-        m_oGlowShield.gameObject.SetActive(true);
+		// A destroyed crystal gets neither its solid collider nor its shield back here.
+		m_oCrystalDeadCollider.enabled = !m_bDestroyed;
+		m_oGlowShield.gameObject.SetActive(!m_bDestroyed);
 	}
 	
 	public void DestroyCrystalLaser()
@@ -541,7 +569,7 @@
     private void InternalReset()
 	{
 		// Shared by Activate and Reset: returns shot count, aim flags and timers to their start
-		// values and makes the pieces opaque and visible again.
+		// values, cuts off a shot still in progress and makes the pieces opaque and visible again.
 		m_iCurrentLaserShootCount = 0;
 		m_bLookAtTramp = false;
         m_bStopUpdateLookAt = true;
@@ -552,8 +580,7 @@
 		m_bActive = false;
 		m_bShooting = false;
 		
-		if (m_oAttackTimer != null && m_oAttackTimer.IsRunning)
-			m_oAttackTimer.Discard();
+		CancelAttack();
 
 		if (m_oFadeTimer != null && m_oFadeTimer.IsRunning)
 			m_oFadeTimer.Discard();
